A utilities cell only has icon art for the Stun and Bomb packs. Any other power-up gets the bare sprite prefix as its sprite name, which names no real icon. Such packs should show a configurable default icon, or no icon at all when none is configured.

Today SetObjectsForUtil builds the icon name by starting from "gb_equip_utilities_" and appending a suffix only when powerUpName is "Stun" or "Bomb". Any other power-up falls through both branches, and icon.spriteName is set to the bare prefix "gb_equip_utilities_". That is almost certainly not a sprite in the atlas, so a new power-up added to the purchasable data shows up with a missing or wrong icon. The comment even admits that any other name leaves just the prefix.

I want the cell to handle unknown power-ups on purpose. I'll add a serialized fallbackIconName so each cell prefab can name a generic icon. When a power-up has no dedicated art and that field is empty, the icon is disabled rather than pointed at a bogus sprite. I considered building the suffix from powerUpName automatically. But the existing names ("stasisbeam", "protonbomb") do not follow the power-up names, so any guessed mapping would be wrong. Keeping an explicit fallback is safer and leaves the two known cases exactly as they are.

To track whether a branch matched, I'll use a local hasArt flag that a final else clears. Stun and Bomb still get the same sprite names as before, including the three-pack choice when quantity is above 1. Because Id can be set more than once on the same cell, every path sets icon.enabled explicitly. An icon hidden for an unknown pack comes back when the cell later shows Stun or Bomb. Existing prefabs and the scene builder do not set the new field, so it stays empty there, and unknown packs simply hide their icon. The comment above the sprite selection has to be rewritten to describe the new fallback.

For example, a pack with powerUpName "Stun" and quantity 3 gets "gb_equip_utilities_stasisbeam3pkicon" both before and after this change. A pack named "Shield" currently gets "gb_equip_utilities_". Afterwards it gets fallbackIconName when that is set, and otherwise a disabled icon. A test should check that behaviour with the field both empty and filled.

@@ -24,6 +24,10 @@
 	
 	[SerializeField]
 	private UISprite icon;
+	
+	// Sprite shown for power-ups without dedicated art. Leave empty to hide the icon instead.
+	[SerializeField]
+	private string fallbackIconName;
 	
 	[SerializeField]
 	private GameObject foreground;
@@ -60,9 +64,10 @@
 		numberContainer.transform.localPosition = tempPos;
 		
 		string spriteName = "gb_equip_utilities_";
+		bool hasArt = true;
 		
-		// Only Stun and Bomb get an icon, and a quantity above 1 picks the three-pack art; any
-		// other name leaves just the prefix.
+		// Only Stun and Bomb have their own icon, and a quantity above 1 picks the three-pack art;
+		// any other name uses fallbackIconName, or hides the icon when that is empty.
 		if(purchaseData.powerUpName == "Stun") {
 			if(purchaseData.quantity > 1) {
 				spriteName += "stasisbeam3pkicon";	
@@ -75,9 +80,19 @@
 			} else {
 				spriteName += "protonbombicon";
 			}
+		} else {
+			hasArt = false;
 		}
 		
-		icon.spriteName = spriteName;
+		if(hasArt) {
+			icon.spriteName = spriteName;
+			icon.enabled = true;
+		} else if(!string.IsNullOrEmpty(fallbackIconName)) {
+			icon.spriteName = fallbackIconName;
+			icon.enabled = true;
+		} else {
+			icon.enabled = false;
+		}
 		
 		
 		locked = purchaseData.Locked;
